SortDate exists so that reports can order information records by date, but it is only filled from a stored sort date on the subject-document path. Records built from a document id or from the full document model always carry 0, and so do subject records whose stored sort date is empty, non-numeric or zero, even when the year is known. Those records cannot be ordered by date. SortDate should reflect the best date each path has, down to the year alone, in the same year-month-day form. Usable stored sort dates must keep their present values, and records without a usable year or stored date should stay at 0.

SortDate is described as being there for sorting dates, and its own comment admits that only one of the three constructors can give it a nonzero value. The doc-id constructor assigns a literal 0 right after copying Year and DocumentDate. The full-model constructor assembles DocumentDate from Day, Month and Year and never touches SortDate, so it keeps the default. A report that sorts on this property gets a tie for every record from those two paths.

The cause is not missing data. The full model has YEAR, MONTH and DAY as separate values, which is everything a sortable number needs. The doc-id path at least has YEAR. The subject path starts from 0 and only moves off it when SORTDATE parses, although it has a YEAR too. In each case the record knows more about its date than SortDate says.

The form to aim for is already set by the subject constructor. Its comment explains that "1865041200" is cut to "18650412" and becomes 18650412, so the number is year, month and day in eight digits. Anything I build from date parts has to match that, or records from different paths would not compare sensibly. Year times 10000 plus month times 100 plus day gives exactly that, and with a year capped at 9999 the largest possible result is 99991231, well inside an int.

I considered parsing DocumentDate instead, since all the paths have one. I don't like that: it is display text, and in the full model it is assembled with a month name, as in "4 April 1865". Reading it back would depend on language and on how partial dates are written, and in the other two paths it is simply copied from the model. The separate parts are the safer input, even if that leaves the doc-id path with year precision only.

For the full model, YEAR "1865", MONTH 4 and DAY "4" give SortDate 0 today and will give 18650404. I take MONTH from the model, not from the record's Month property, because that property holds a name. A null MONTH goes in as 0, which the calculation treats as unknown. The int cast keeps the call indifferent to the exact integer width of the model's month.

Partial dates need a clear rule. A year with no usable month gives the year followed by four zeros, so "1865" alone becomes 18650000 and sorts ahead of every dated record of 1865. If a day is present but the month is not, I ignore the day: 18650004 would suggest precision the record does not have. A known month with an unreadable day keeps the month, so April 1865 becomes 18650400.

The year and day are strings typed by users, so they may well hold something other than a plain number. A year such as "abt 1865" fails to parse and leaves SortDate at 0, as it is now. I am not going to pull digits out of such text, because "1865/66" or a range would need decisions that belong to whoever defines those entries. A day above 31 or a month above 12 counts as unknown. I don't check the day against the length of the month, since a sort key only has to order, not validate.

On the subject path the stored SORTDATE must stay in charge. I set the year-based number first and let a successful parse overwrite it, so "1865041200" still ends as 18650412. With an empty SORTDATE and YEAR "1865", the result is 0 today and will be 18650000. The truncation that is written back to the model stays as it is; it is a side effect callers may already live with, and it has nothing to do with this need.

One detail there needs care. A SORTDATE of "00000000" parses successfully to 0, which would wipe out the year I have just put in. I therefore accept the parsed value only when it differs from zero. Testing for nonzero and not for positive is deliberate: a negative stored value, odd as it would be, is still copied exactly as before. If the year is unusable as well, the result is 0 either way.

All three constructors need the same arithmetic, so it belongs in one private static method, with a second small one that turns a text part into a number within a limit, or 0. Keeping them private means the record's public surface does not grow, and the constructors keep their signatures. The comment on SortDate has to change as well, because its claim that two paths stay at 0 stops being true, and so does the note that non-numeric SORTDATE text leaves 0.

The effect reaches existing reports. The research task report builds its records by document id, and the subject report uses the subject-document constructor, so both can see nonzero values where they used to see 0. Where a report sorts on SortDate, the order will change, which is the point. It still has to be checked how stored sort dates express an unknown month; if they use something other than zeros, year-only records from the two sources will probably land in slightly different positions within the same year.

A test should pin the full date, the year-only date, the year and month without a day, a day without a month, and an unreadable year, the last giving 0. For the subject path it should cover a long SORTDATE that wins over the year, plus an empty, a non-numeric and an all-zero one that each fall back to the year. A doc-id record with YEAR "1865" should give 18650000, and one without a year should give 0.

@@ -55,9 +55,10 @@
     public string DocumentDate { get; set; }
 
     /// <summary>
-    /// Only the SubjectDocDataModelVM constructor can set a nonzero value, parsed from the model's
-    /// SORTDATE. The doc-id constructor sets 0 explicitly and the full-model constructor leaves the
-    /// default 0.
+    /// A yyyyMMdd number, or 0 when no usable date is known. The SubjectDocDataModelVM constructor
+    /// prefers the model's SORTDATE and falls back to the year. The full-model constructor builds
+    /// the number from year, month and day, and the doc-id constructor from the year alone. Unknown
+    /// month or day digits are zeros, so a year-only record sorts ahead of dated ones in that year.
     /// </summary>
     [Description("Internally used for sorting dates.")]
     [DisplayName("Sort Date (for internal use)")]
@@ -277,7 +278,9 @@
       PersonalFileID = unwrappedDoc.ALTERNATEID;
       Year = unwrappedDoc.YEAR;
       DocumentDate = unwrappedDoc.DocumentDate;
-      SortDate = 0;
+      // This path takes only the year as a separate date part, so the sort date is no finer than
+      // that: "1865" gives 18650000. DocumentDate is display text and is not parsed.
+      SortDate = BuildSortDate(unwrappedDoc.YEAR, 0, string.Empty);
 
       // The event types and the five sub-division names are coalesced to empty strings. Country is
       // copied unchanged and may be null, which the join loop below tolerates because it skips
@@ -375,6 +378,9 @@
       // Day "4", Month "April" and Year "1865" give "4 April 1865". With Day and Month both empty
       // the text is "  1865", and Trim leaves "1865".
       DocumentDate = (Day + " " + Month + " " + Year).Trim();
+      // Uses the model's numeric MONTH, because the Month property holds a name. The example above
+      // gives 18650404.
+      SortDate = BuildSortDate(docDataModelVM.YEAR, (int)(docDataModelVM.MONTH ?? 0), docDataModelVM.DAY);
       // A null code skips the lookup and yields an empty string. Otherwise the name comes from the
       // event type record the data service returns. SubEventType is resolved the same way from a
       // list value.
@@ -621,10 +627,12 @@
       PersonalFileID = docDataModelVM.ALTERNATEID;
       Year = docDataModelVM.YEAR;
       DocumentDate = docDataModelVM.DocumentDate;
-      SortDate = 0; 
+      // Starts from the year alone, which stands unless SORTDATE supplies something better.
+      SortDate = BuildSortDate(docDataModelVM.YEAR, 0, string.Empty);
       // Keeps at most the first eight characters and parses them: "1865041200" is cut to
-      // "18650412", which gives 18650412 and fits in an int. Non-numeric text leaves SortDate at
-      // 0. The cut is written back to docDataModelVM.SORTDATE, so the caller's model changes too.
+      // "18650412", which gives 18650412 and fits in an int. Non-numeric text or a zero value
+      // leaves the year-based SortDate in place. The cut is written back to
+      // docDataModelVM.SORTDATE, so the caller's model changes too.
       if (!string.IsNullOrEmpty(docDataModelVM.SORTDATE))
       {
         if (docDataModelVM.SORTDATE.Length > 8)
@@ -632,7 +640,7 @@
           docDataModelVM.SORTDATE = docDataModelVM.SORTDATE.Substring(0, 8);
         }
 
-        if (int.TryParse(docDataModelVM.SORTDATE, out int sortDateParse))
+        if (int.TryParse(docDataModelVM.SORTDATE, out int sortDateParse) && sortDateParse != 0)
         {
           SortDate = sortDateParse;
         }
@@ -701,6 +709,42 @@
       Source.Repository.REPOSITORYNAME = docDataModelVM.RepositoryName;
     }
 
+    /// <summary>
+    /// Builds a yyyyMMdd number in the same form that SORTDATE gives. Without a usable year the
+    /// result is 0. A month outside 1 to 12 counts as unknown, and so does a day that is missing,
+    /// non-numeric or outside 1 to 31. Unknown parts become zeros.
+    /// </summary>
+    private static int BuildSortDate(string year, int month, string day)
+    {
+      int yearPart = ParseDatePart(year, 9999);
+      if (yearPart == 0)
+      {
+        return 0;
+      }
+
+      // A day means nothing without its month, so it is dropped here: year "1865" with day "4"
+      // gives 18650000, not 18650004.
+      if (month < 1 || month > 12)
+      {
+        return yearPart * 10000;
+      }
+
+      // Year "1865", month 4 and day "12" give 18650412. With no usable day it is 18650400.
+      return yearPart * 10000 + month * 100 + ParseDatePart(day, 31);
+    }
+
+    /// <summary>
+    /// Returns the number held in text, or 0 when it is not a whole number from 1 to maxValue.
+    /// </summary>
+    private static int ParseDatePart(string text, int maxValue)
+    {
+      if (int.TryParse(text, out int part) && part >= 1 && part <= maxValue)
+      {
+        return part;
+      }
+      return 0;
+    }
+
   }
 
 }
